The weighing row rejects a tare below 10 and a tare-plus-net sum above 120. Both limits are fixed in the code, so a balance or method with other vessel weights cannot be handled without changing the source. When a measurement is refused, the caller only gets false. It cannot tell the operator whether the reading was not a number, the tare was too light, or the net pushed the total over the limit.

The limits should be adjustable on the sample, defaulting to today's values. Every refusal should also leave a short, readable reason that the weighing tool can show.

Today `SetTareValue` parses the invariant-culture string and accepts it only if `!(dMeasurement >= 10)` is false. `SetNetValue` accepts a net only if `!(dTare + dMeasurement <= 120)` is false. Both numbers are literals inside the conditions, and the comments above them repeat them. When a check fails, or `double.TryParse` fails, the method returns false and leaves the previous `tare` or `net` in place. `SetTare2Value` has no range rule. It fails only when parsing fails. The result is that the row knows exactly why it refused a value but throws that knowledge away.

The weighing tool branches on these booleans. It calls `if (sampleData.SetTareValue(measurement))` and `if (sampleData.SetNetValue(measurement))`, and it already pushes text to the balance with `ShowBalanceDisplay`. Once a value is refused, the tool could only re-check the number itself to explain the refusal. That would duplicate the literals 10 and 120 in a second place, and the two copies would drift apart.

I want two things on the row itself. First, two settable limits, `minTare` and `maxTareAndNet`, with initialisers of 10 and 120, so nothing changes for code that never touches them. Second, a `rejectReason` string that every `Set...Value` method clears on entry and fills just before it returns false. The names follow the file's lowercase property style. The limits go on `SampleData` rather than on the tool because the row is where the checks live. The tool creates one `SampleData` and reuses it through `ClearTareAndNet`, so a limit set once probably persists across samples. For that reason `ClearTareAndNet` must reset the reason but not the limits, and its summary has to say so. I also reset `rejectReason` at the end of that method, alongside `dTare = dTare2 = dNet = 0`.

I prefer a reason string over throwing or over an enum. Throwing would break every caller that uses the boolean in an `if`. An enum would force the tool to map values to text before it could hand anything to the display. The bool return values, the stored `tare`, `net` and `tare2` text, and the "F4" format of `tare2` all stay exactly as they are. The `tare`, `tare2`, `net` and `cw` columns are copied into the weighing list from these properties, and nothing in them changes.

The conditions keep their negated form, now with `minTare` and `maxTareAndNet` in place of the literals. That keeps the NaN behaviour the comments describe: "NaN" parses under `NumberStyles.Float`, and NaN fails `>=` and `<=`, so it is still rejected. Because of that, the tare message says "is not at least" rather than "is below", which would be false for NaN. The net message says "is not within the limit of" for the same reason. The net message uses `dTare` rather than the `tare` text, since `tare` may be empty after a clear while `dTare` is then 0. All three messages are built with `string.Format(CultureInfo.InvariantCulture, ...)` so the numbers read the same as the incoming measurements. A small private helper builds the shared "not a number" text used by all three setters.

Some examples. After `ClearTareAndNet`, `SetTareValue("5")` returns false today and leaves `tare` empty. With the new lines it still returns false and leaves `tare` empty, and `rejectReason` reads "Tare 5 is not at least 10.". `SetTareValue("abc")` gives "Measurement 'abc' is not a number.".

With a tare of 100 in place, `SetNetValue("25")` returns false in both versions and keeps the old net. The new version adds "Tare 100 plus net 25 is not within the limit of 120.". If the tool raises `maxTareAndNet` to 150 first, the same call returns true and `net` becomes "25". A later successful call leaves `rejectReason` empty, because it is cleared on entry.

On edge cases: a null measurement makes `TryParse` return false, and `string.Format` renders the null as empty text, so nothing throws. The boundaries stay inclusive, so a tare of exactly `minTare` and a sum of exactly `maxTareAndNet` are accepted, as 10 and 120 are today. Nothing guards against a caller setting `minTare` above `maxTareAndNet`. Such a row would reject every net that is not negative once a tare is in place, which is visible through the reason. `SetCheckweigherStatus` returns nothing and has no rejection path, so it is left alone. The header comment and the two inline comments that quote 10 and 120 have to be rewritten to refer to the defaults.

A test should pin down that, with untouched limits, 9.99 and NaN are refused as tare and 10 is accepted. Tare 100 with net 20 should pass and net 20.0001 should fail. Each failure should leave the expected message, and a following success should leave an empty reason. `ClearTareAndNet` should empty `rejectReason` while leaving changed limits in place. It is also worth checking that `SetTare2Value` still yields "42.0000" for tare 20, net 3 and measurement 25, and reports only the not-a-number reason when its input does not parse.

@@ -1,6 +1,8 @@
 /*
  * Holds one sample's weighing row. Measurements arrive as invariant-culture strings and are kept
  * both as text and as numbers, with tare and net validated and tare2 derived from them.
+ * The tare minimum and the limit on tare plus net default to 10 and 120 and may be changed per
+ * sample; every rejected measurement leaves a readable reason in rejectReason.
  * SetTare2Value reads dTare and dNet, so tare and net should be set first.
  */
 using System;
@@ -22,7 +24,22 @@
         public string cw { get; set; }
 
         /// <summary>
-        /// Resets every weighing value but leaves name and position untouched.
+        /// Smallest tare that SetTareValue accepts.
+        /// </summary>
+        public double minTare { get; set; } = 10;
+
+        /// <summary>
+        /// Largest sum of tare and net that SetNetValue accepts.
+        /// </summary>
+        public double maxTareAndNet { get; set; } = 120;
+
+        /// <summary>
+        /// Why the last Set...Value call returned false; empty after a successful call.
+        /// </summary>
+        public string rejectReason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Resets every weighing value and the reject reason but leaves name, position and limits untouched.
         /// </summary>
         public void ClearTareAndNet()
         {
@@ -30,25 +47,33 @@
             tare2 = string.Empty;
             tare = string.Empty;
             dTare = dTare2 = dNet = 0;
+            rejectReason = string.Empty;
         }
 
         public bool SetTareValue(string measurement)
         {
+            rejectReason = string.Empty;
             if (double.TryParse(measurement, NumberStyles.Float, CultureInfo.InvariantCulture, out double dMeasurement))
             {
-                // Values below 10 are rejected, and so is NaN, since the test is negated; the
+                // Values below minTare are rejected, and so is NaN, since the test is negated; the
                 // previous tare is then left in place.
-                if (!(dMeasurement >= 10)) { return false; }
+                if (!(dMeasurement >= minTare))
+                {
+                    rejectReason = string.Format(CultureInfo.InvariantCulture, "Tare {0} is not at least {1}.", measurement, minTare);
+                    return false;
+                }
 
                 tare = measurement;
                 dTare = dMeasurement;
                 return true;
             }
+            rejectReason = NotANumber(measurement);
             return false;
         }
 
         public bool SetTare2Value(string measurement)
         {
+            rejectReason = string.Empty;
             if (double.TryParse(measurement, NumberStyles.Float, CultureInfo.InvariantCulture, out double dMeasurement))
             {
 
@@ -58,22 +83,34 @@
 
                 return true;
             }
+            rejectReason = NotANumber(measurement);
             return false;
         }
 
         public bool SetNetValue(string measurement)
         {
+            rejectReason = string.Empty;
             if (double.TryParse(measurement, NumberStyles.Float, CultureInfo.InvariantCulture, out double dMeasurement))
             {
-                // The sum of tare and net must not exceed 120; tare 100 with net 25 is rejected,
-                // leaving the old net.
-                if (!(dTare + dMeasurement <= 120)) { return false; }
+                // The sum of tare and net must not exceed maxTareAndNet; with the default of 120,
+                // tare 100 with net 25 is rejected, leaving the old net. NaN is rejected as well.
+                if (!(dTare + dMeasurement <= maxTareAndNet))
+                {
+                    rejectReason = string.Format(CultureInfo.InvariantCulture, "Tare {0} plus net {1} is not within the limit of {2}.", dTare, measurement, maxTareAndNet);
+                    return false;
+                }
 
                 net = measurement;
                 dNet = dMeasurement;
                 return true;
             }
+            rejectReason = NotANumber(measurement);
             return false;
+        }
+
+        private static string NotANumber(string measurement)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Measurement '{0}' is not a number.", measurement);
         }
 
         public void SetCheckweigherStatus(WeighingData data)
